The seller's lines appear all at once, and the speech state is awkward. The _override flag that stops an older speech from closing a newer one stays set until EnoughTalking. So once a second line 3 or 4 has started over a first, neither one closes after its 7 seconds, and the bubble stays open until something else closes it. EnoughTalking also decides whether to end the pre-phase by comparing the displayed text to a literal string.

Each line should type itself out in the bubble. Only the newest speech should reveal text or close the bubble by timer, and the timer should start once the line is fully shown.

SellerTalk today does everything in one block. It activates the object and moves the seller to the first anchor. It builds the two random-line arrays, sets sellerTxt.text from a switch on the index, plays the click and shows the chat box. Only for indices 3 and 4 (the condition is i > 2 && i < 5) does it then wait 7000 ms and call EnoughTalking, and only if speaking is still true and _override is false. The scene is captured first so a scene load during the wait makes the continuation do nothing.

The weakness is in how _override works. It is set whenever SellerTalk runs while speaking is already true, and only EnoughTalking clears it. Take SellerTalk(3) at time zero and SellerTalk(4) two seconds later. The first call finds speaking false, leaves _override false and sets speaking. The second finds speaking true and sets _override. At seven seconds the first timer sees _override true and does nothing, which is the point of the flag. At nine seconds the second timer sees the same thing and also does nothing. The newest line, which was supposed to close itself, never does. The flag cannot tell "an older speech" from "this speech", because it carries no identity.

The wink loop already solves the same problem properly. winkingLoop is a generation counter: every Winking call takes ++winkingLoop, and a loop continues only while its own number is the latest. I want the speech to work the same way. I'll add speechGeneration. SellerTalk takes int speech = ++speechGeneration, and every later step of that talk checks speech == speechGeneration before it touches anything. With that in place _override has no job left, so I'll remove it. Winking's two checks become !speaking && loop == winkingLoop, since speaking alone is what stops winking during a talk.

EnoughTalking also increments speechGeneration. That way a talk that is ended by a button, or by its own timer, cannot have a still-pending reveal or timer act afterwards. Its own timer reaches EnoughTalking only after the check has passed, so incrementing there does no harm.

The typewriter reveal is the feature this generation counter makes safe. A reveal is a series of delays, so the problem the counter solves shows up at every character, not only once after 7 s. The new line is assigned in full to sellerTxt.text, so anything reading the text still sees the whole line. sellerTxt.maxVisibleCharacters starts at 0 and rises one character at a time, revealInterval seconds apart. revealInterval is a serialized float with default 0.03, so designers can tune it in the Inspector. At the end the limit goes back to 99999, the TextMeshPro default, held in a constant. The limit must be set to 0 before the chat box is activated so the full line never flashes for a frame.

The reveal loop uses sellerTxt.text.Length as the character count. All the lines are plain text with no rich-text tags, so the string length matches the visible characters. Each step checks a small helper that compares the captured scene to the active one, checks that sellerTxt is still alive, and compares the generation. The reveal returns false as soon as any of these fails, and SellerTalk then returns without starting the timer. If revealInterval is set to 0 or below, the delay is skipped and the loop simply fills the text synchronously, still running the checks.

The 7 s auto-close keeps its condition on the index, i > 2 && i < 5, and keeps the speaking check. It now starts after the reveal completes instead of right after the text is set. That changes timing in a way the task asks for. For "Hmm, acho que ainda não está certo." (35 characters) at 0.03 s per character, the bubble now closes about 8.05 s after the call instead of 7 s. A 7 s read time that partly overlapped the typing would leave the reader less time on long lines.

For the scenario above the new lines give a different outcome. SellerTalk(3) takes generation 1 and SellerTalk(4) takes generation 2. Talk 3's reveal has already finished by then, so its timer is waiting, and at seven seconds it does nothing because 1 is no longer the latest. Talk 4 reveals its line, waits 7 s and closes the bubble. Talk 4 is the newest, so it is the one that should close. If EnoughTalking runs first, the generation moves to 3 and talk 4's timer stays silent.

The text comparison in EnoughTalking is the other awkward part of the speech state. It checks sellerTxt.text against "Tudo certo para partir, venha!" to decide whether to call PreFaseManager.End and return. Only index 2 produces that string, so I'll record currentSpeech = i in SellerTalk and test currentSpeech == 2. That keeps the decision working if the wording of line 2 is ever edited. It also fits naturally with moving the line table into its own SpeechText method, which takes the arrays, the switch and the comment about indices 4, 5 and the "CEGI" fallback unchanged. The strings stay character for character as they are, typos included, because they are content and not part of this work.

There is one subtle difference. If EnoughTalking were called before any SellerTalk while the text field happened to hold that exact string from the scene, the old code would call End and the new code would not, because currentSpeech starts at -1. That seems far more likely to be a latent accident than intended behaviour. On the End path I leave speaking and currentSpeech as they are, as today. A second EnoughTalking call then still reaches End, just as the old text comparison would have. The normal path resets currentSpeech to -1 along with speaking.

EnoughTalking also sets maxVisibleCharacters back to the full value. A speech ended mid-reveal would otherwise leave the limit low. The next SellerTalk resets it to 0 anyway, but anything else that shows the text should not inherit a truncated limit. The comment above Winking's restart in EnoughTalking says "Both flags"; it has to change to speak of speaking alone. The file header also has to be rewritten: it describes _override and says the chat box is filled, and both stop being true.

Callers are unaffected in signature. FaseManager calls SellerTalk with 5, 6 or 7 and PreFaseManager calls SellerTalk(0). They get the same line and pose as before, now typed out, and none of them auto-closes, as today. EnoughTalking stays public with no parameters, since it is probably wired to a button.

A test should pin down the superseding case: 3 then 4 in quick succession. Only the second closes the bubble, and it does so about 7 s after its reveal finishes. It should also check that calling EnoughTalking during a reveal leaves the line fully visible and no later timer fires. With a speech of index 2, EnoughTalking should still reach PreFaseManager.End. Finally, a scene load during the reveal should stop both the reveal and the timer.

@@ -1,10 +1,11 @@
 /*
  * Drives the seller character's speech bubble and idle blinking. SellerTalk moves the seller to
- * the first anchor, fills the chat box with a line chosen by index and sets a matching pose;
- * EnoughTalking hides the bubble, moves the seller to the second anchor, hands interactivity back
- * to the phase or pre-phase manager and restarts the wink loop. The speaking and _override flags
- * are shared by these paths: they stop winking while talking and keep a superseded speech from
- * closing itself. A counter lets a newer wink loop silence any older one still waiting on a delay.
+ * the first anchor, reveals a line chosen by index in the chat box one character at a time and
+ * sets a matching pose; EnoughTalking hides the bubble, moves the seller to the second anchor,
+ * hands interactivity back to the phase or pre-phase manager and restarts the wink loop. The
+ * speaking flag stops winking while talking. Two counters let a newer loop silence older ones
+ * still waiting on a delay: one for wink loops, and one for speeches, so a superseded or ended
+ * speech neither keeps revealing text nor closes the bubble.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,20 @@
     [SerializeField]
     private bool naFase;
     private bool speaking = false;
-    private bool _override = false;
+    /// <summary>
+    /// Generation number of the current speech; each SellerTalk and EnoughTalking call increments
+    /// it, and a pending reveal or auto-close timer acts only while its own number is the latest.
+    /// </summary>
+    private int speechGeneration;
+    /// <summary>
+    /// Index passed to the latest SellerTalk, or -1 when no speech is showing.
+    /// </summary>
+    private int currentSpeech = -1;
+    // Seconds between revealed characters of a line.
+    [SerializeField] private float revealInterval = 0.03f;
+    private const int AutoCloseDelay = 7000;
+    // TextMeshPro's default limit, used to show a whole line.
+    private const int AllCharacters = 99999;
     /// <summary>
     /// Generation number of the wink loop; each Winking call increments it, and a loop continues
     /// only while its own number is still the latest.
@@ -65,12 +79,12 @@
         await UniTask.Delay(UnityEngine.Random.Range(1000, 2500));
         // The delay may end after a speech has begun or the image has been destroyed, so every
         // condition is checked again; a loop that a newer one has replaced stops.
-        if (!speaking && !_override && loop == winkingLoop)
+        if (!speaking && loop == winkingLoop)
             if (sourceImg != null)
                 if (sourceImg.gameObject != null)
                     sourceImg.sprite = wink;
         await UniTask.Delay(UnityEngine.Random.Range(150, 350));
-        if (!speaking && !_override && loop == winkingLoop)
+        if (!speaking && loop == winkingLoop)
             Winking();
     }
 
@@ -78,15 +92,42 @@
     {
         if (gameObject.activeSelf == false)
             gameObject.SetActive(true);
-        // A talk that starts while another is showing sets _override, which keeps the earlier
-        // talk's 7 s timer from closing the new text; the flag stays set until EnoughTalking, so
-        // no talk closes itself in the meantime.
-        if (speaking)
-            _override = true;
+        // Each talk takes a new generation number, so the reveal and the timer of an earlier talk
+        // stop at their next check instead of touching the new text or closing it.
+        int speech = ++speechGeneration;
+        currentSpeech = i;
 
         // Setting speaking also stops any running wink loop at its next check.
         speaking = true;
         PrimeiroLugar();
+        sellerTxt.text = SpeechText(i);
+        // Hidden before the chat box appears so the whole line never flashes before the reveal.
+        sellerTxt.maxVisibleCharacters = 0;
+        audioSource.PlayOneShot(AudioManager.GetAudioClip("ClickVolta_3"));
+        sellerChatBox.SetActive(true);
+        ImageChanging(i);
+
+        // The active scene is captured before waiting so the code after each delay can tell
+        // that a scene load happened and then do nothing.
+        Scene scene = SceneManager.GetActiveScene();
+        if (!await RevealText(speech, scene)) return;
+
+        // Lines 3 and 4 close themselves once they have been fully shown for the delay.
+        if (i > 2 && i < 5)
+        {
+            await UniTask.Delay(AutoCloseDelay);
+            if (!IsCurrentSpeech(speech, scene)) return;
+            if (speaking)
+                EnoughTalking();
+        }
+    }
+
+    /// <summary>
+    /// Returns the line for the given speech index; 4 and 5 choose at random from two-line
+    /// arrays, and any index outside 0 to 8 gets the fallback text.
+    /// </summary>
+    string SpeechText(int i)
+    {
         string[] falas1 =
         {
             "Hmm, acho que ainda não está certo.",
@@ -97,9 +138,7 @@
             "O dia foi produtivo, " + PlayerPrefs.GetString("NOME_JOGADOR") + "! Amanhã vamos para a próximavila.",
             "Bom trablaho " + PlayerPrefs.GetString("NOME_JOGADOR") + "! Vamos descansar e partir para a próxima vila amanhã.",
         };
-        // Index picks the line; 4 and 5 choose at random from the two-line arrays above, and any
-        // index outside 0 to 8 gets the fallback text.
-        sellerTxt.text = i switch
+        return i switch
         {
             0 => PlayerPrefs.GetString("NOME_JOGADOR") + ", vamos pesar os itens?",
             1 => "Muito bem! Agora precisamos organizar as sacolas do camelo, vamos lá?",
@@ -112,21 +151,37 @@
             8 => "Conseguimos vender todas as bugigangas, " + PlayerPrefs.GetString("NOME_JOGADOR") + ", você fez um excelente trabalho!! Quando eu precisar vender mais bugigangas te chamarei!",
             _ => "CEGI"
         };
-        audioSource.PlayOneShot(AudioManager.GetAudioClip("ClickVolta_3"));
-        sellerChatBox.SetActive(true);
-        ImageChanging(i);
-        
-        if (i > 2 && i < 5)
-        {
-            // The active scene is captured before waiting so the code after the delay can tell
-            // that a scene load happened and then do nothing.
-            Scene scene = SceneManager.GetActiveScene();
-            await UniTask.Delay(7000);
-            if (scene != SceneManager.GetActiveScene()) return;
-            if (speaking && !_override)
-                EnoughTalking();
-        }
-        
+    }
+
+    /// <summary>
+    /// Shows the chat text one character at a time, revealInterval seconds apart. Returns true
+    /// once the whole text is visible, or false as soon as a newer speech, EnoughTalking or a
+    /// scene load has taken over.
+    /// </summary>
+    async UniTask<bool> RevealText(int speech, Scene scene)
+    {
+        int total = sellerTxt.text.Length;
+        int delay = Mathf.Max(0, Mathf.RoundToInt(revealInterval * 1000f));
+        for (int shown = 1; shown <= total; shown++)
+        {
+            if (delay > 0)
+                await UniTask.Delay(delay);
+            if (!IsCurrentSpeech(speech, scene)) return false;
+            sellerTxt.maxVisibleCharacters = shown;
+        }
+        sellerTxt.maxVisibleCharacters = AllCharacters;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the given speech is still the latest, its scene is still active and the text
+    /// has not been destroyed.
+    /// </summary>
+    bool IsCurrentSpeech(int speech, Scene scene)
+    {
+        if (scene != SceneManager.GetActiveScene()) return false;
+        if (sellerTxt == null) return false;
+        return speech == speechGeneration;
     }
 
     /// <summary>
@@ -182,7 +237,13 @@
 
     public void EnoughTalking()
     {
-        if (sellerTxt.text == "Tudo certo para partir, venha!") 
+        // Ending the speech takes a new generation number so a reveal or timer still waiting on
+        // it stops, and the whole line is shown in case it was cut short mid-reveal.
+        ++speechGeneration;
+        sellerTxt.maxVisibleCharacters = AllCharacters;
+
+        // Speech 2 is the departure line, which ends the pre-phase instead of closing the bubble.
+        if (currentSpeech == 2)
         {
             FindObjectOfType<PreFaseManager>().End(); 
             return;
@@ -196,9 +257,9 @@
             FindObjectOfType<PreFaseManager>().SetSceneInteractivity(true);
         SegundoLugar();
 
-        // Both flags are cleared before Winking so the new loop's checks pass.
+        // speaking is cleared before Winking so the new loop's checks pass.
         speaking = false;
-        _override = false;
+        currentSpeech = -1;
         Winking();
     }
 }
